An accident record holds everything about an incident, but it cannot say where the follow-up stands. A new record already carries today as its report date, so that date alone wrongly suggests the accident has been reported. Anyone who wants to know whether it was reported, how many calendar days that took, or which details are still blank has to work it out from the raw values, including the special date that stands for "not known". The record should answer these questions itself, consistently. Existing values, defaults and stored data must stay as they are.

The class is a plain holder: protected fields, a getter and a setter for each, and defaults. The header says the text fields start empty, both dates start at the day the object is created and the accident flag starts true. That is enough to store an incident, but nothing in it interprets the values. Follow-up is what an accident record is for, and every question about follow-up is left to whoever holds the object.

The most misleading value is dateReported. It is initialised to DateTime.Today, directly above a reportedTo that starts as an empty string. A record nobody has touched therefore looks as if it was reported today, to no one. A caller who checks only the date gets the wrong answer, and nothing beside the field warns about it.

The second trap is DateTime.MinValue. The ODBC code that saves these records compares both getAccidentDate and getDateReported with that value before it fills the date parameters, and the validation code makes the same comparison for the report date. So MinValue is already the convention for a date that is not known, yet the fields themselves never mention it. Any new calculation that forgets it would subtract from the year 1 and produce a delay of hundreds of thousands of days.

I could change the default of dateReported to MinValue, so that an unreported record looks unreported. I decide against it. A form that opens a new record probably relies on today being filled in, and the saved value would change for every caller that never sets the date. A stored "reported" flag is no better: it would need a column and could disagree with the date and the name beside it. Deriving the answers from the fields that already exist avoids both problems and adds no state that has to be copied or saved.

So I start with two small questions, hasAccidentDate and hasDateReported, each of which is just a comparison with DateTime.MinValue. On top of them, isReported requires both a report date and some text in reportedTo. The name is the part that a person has to enter, so it separates a real report from the default. The comment on the dateReported field says this too, because that is where the next reader meets the misleading initial value.

For the delay, getDaysToReport compares the Date parts and not the full values. Take an accident at 16:30 on 1 March 2005, reported at 08:00 on 3 March to a named supervisor. Today the record only hands back the two dates, and a caller who subtracts them and reads Days gets 1, because 39.5 hours contain one full day. With the new method the answer is 2, which is what someone reading a calendar expects. An accident and a report on the same date give 0, whatever the times.

The delay does not always exist. If the record is not reported, or the accident date is not known, there is nothing to count. A report dated before the accident is a contradiction, and returning a negative number would invite callers to average it into a statistic. In all three cases the method returns DAYS_NOT_KNOWN, which is -1. Because real results are never negative, that value cannot be confused with a genuine delay. An exception would be heavy for a state that every new record starts in.

The other half is knowing what is still blank. getMissingDetails returns the names of the unfilled details, and isFollowUpComplete is true when that array is empty. A bare yes or no would force a screen to repeat the whole check in order to say which entry to complete, so the list is the primary answer and the boolean is a convenience. The names are public constants whose values equal the field names, so a caller can compare against them without scattering literals, and display wording stays out of the data class.

Not every detail applies to every record. The accident flag can be cleared, and then asking for an affected body part and medical treatment makes little sense, so those two are expected only while the flag is true. Where an accident hurt nobody, the person completing the record has to write something like "none" in both. I think that is right, since a blank cannot be told apart from a question nobody answered, but it is a rule of mine and worth confirming with whoever owns the process.

A new record makes a good second example. At present it offers an accident flag of true, two dates of today and empty texts, with nothing to say whether that is finished. Under the new lines isReported is false, getDaysToReport is -1, and getMissingDetails lists location, description, cause, bodyPartAffected, medicalTreatment, actionTaken, reportedTo and preventativeAction, in that order. Neither date appears, because both hold a usable value. If the flag is cleared, the list shrinks from eight names to six.

Blank text needs one definition, because both isReported and the list depend on it. The setters store whatever they receive, as setPreventativeAction does with its argument, so a field can hold null or only spaces as well as the empty string. The private hasText treats all three as nothing entered. It only looks at the value: a text of spaces is still returned and saved exactly as it was given, and the setters keep accepting what they accept now.

I use an ArrayList internally and return a string array. That needs System.Collections and nothing beyond the standard library. The array is built afresh on each call, so a caller may alter it without affecting the record. Caching would mean invalidating it from every setter and would go stale if a subclass wrote to a protected field directly, so computing on demand is simpler and safer for about ten checks.

Nothing existing changes for callers. The defaults stay, the getters and setters around the new methods keep their signatures and bodies, and the new members are constants and methods, not fields with state. The save code therefore reads the same values as before. I deliberately do not make an incomplete record unsaveable, because follow-up is often entered days after the first entry and the validation step is the place for such a policy.

Tests should pin down the new-record case with its eight names in order, then the same record with the accident flag cleared. They should check that a report date without a name, and a name with a MinValue date, both count as unreported. For the delay they should cover the late afternoon to early morning example giving 2, the same day giving 0, and -1 for an unknown accident date and for a report dated before the accident. A last case should fill every field, expect an empty array and a true isFollowUpComplete, then set one text to null and to spaces and expect exactly that name back.

@@ -1,9 +1,11 @@
 /*
  * Holds one accident record in protected fields with get and set pairs. Text fields start empty,
  * both dates start at the day the object is created, and the accident flag starts true. CopyTo
- * copies the base fields and then each field declared here onto another instance.
+ * copies the base fields and then each field declared here onto another instance. The record also
+ * works out from these fields whether it was reported, how long that took and what is still blank.
  */
 using System;
+using System.Collections;
 using Calrinix.Data;
 
 namespace Calrinix.Data.EHS
@@ -11,16 +13,36 @@
 	public class EHSAccidentData : BaseData
 	{
 		/// <summary>
+		/// Returned by getDaysToReport when the number of days cannot be worked out.
+		/// </summary>
+		public const int DAYS_NOT_KNOWN = -1;
+
+		// The names that getMissingDetails can return. Each one equals the name of the field
+		// it stands for.
+		public const string DETAIL_ACCIDENT_DATE = "accidentDate";
+		public const string DETAIL_LOCATION = "location";
+		public const string DETAIL_DESCRIPTION = "description";
+		public const string DETAIL_CAUSE = "cause";
+		public const string DETAIL_BODY_PART_AFFECTED = "bodyPartAffected";
+		public const string DETAIL_MEDICAL_TREATMENT = "medicalTreatment";
+		public const string DETAIL_ACTION_TAKEN = "actionTaken";
+		public const string DETAIL_DATE_REPORTED = "dateReported";
+		public const string DETAIL_REPORTED_TO = "reportedTo";
+		public const string DETAIL_PREVENTATIVE_ACTION = "preventativeAction";
+
+		/// <summary>
 		/// Left at 0 until a caller sets it.
 		/// </summary>
 		protected long calrinixID;
 		/// <summary>
 		/// Defaults to true, so a new record counts as an accident unless a caller clears the flag.
+		/// While it is true, getMissingDetails also expects the body part and the treatment.
 		/// </summary>
 		protected bool accident = true;
 		/// <summary>
 		/// DateTime.Today is evaluated for each new instance, so a record built just after midnight
-		/// gets the new day's date, with the time set to midnight.
+		/// gets the new day's date, with the time set to midnight. DateTime.MinValue stands for a
+		/// date that is not known.
 		/// </summary>
 		protected DateTime accidentDate = DateTime.Today;
 		protected string location = string.Empty;
@@ -29,6 +51,10 @@
 		protected string bodyPartAffected = string.Empty;
 		protected string medicalTreatment = string.Empty;
 		protected string actionTaken = string.Empty;
+		/// <summary>
+		/// Starts at today as well, so this date alone does not show that the accident was reported.
+		/// Use isReported for that. DateTime.MinValue stands for a date that is not known.
+		/// </summary>
 		protected DateTime dateReported = DateTime.Today;
 		protected string reportedTo = string.Empty;
 		protected string preventativeAction = string.Empty;
@@ -101,6 +127,14 @@
 			this.accidentDate = date;
 		}
 
+		/// <summary>
+		/// False when the accident date holds DateTime.MinValue, that is, when it is not known.
+		/// </summary>
+		public bool hasAccidentDate()
+		{
+			return this.accidentDate != DateTime.MinValue;
+		}
+
 		public string getLocation()
 		{
 			return this.location;
@@ -171,6 +205,14 @@
 			this.dateReported = date;
 		}
 
+		/// <summary>
+		/// False when the report date holds DateTime.MinValue, that is, when it is not known.
+		/// </summary>
+		public bool hasDateReported()
+		{
+			return this.dateReported != DateTime.MinValue;
+		}
+
 		public string getReportedTo()
 		{
 			return this.reportedTo;
@@ -181,6 +223,30 @@
 			this.reportedTo = txt;
 		}
 
+		/// <summary>
+		/// Needs a name as well as a date, because a new record already holds today as dateReported.
+		/// </summary>
+		public bool isReported()
+		{
+			return this.hasDateReported() && hasText(this.reportedTo);
+		}
+
+		/// <summary>
+		/// Calendar days from the accident to the report; times of day do not count. Returns
+		/// DAYS_NOT_KNOWN when the record is not reported, when the accident date is not known, or
+		/// when the report is dated before the accident.
+		/// </summary>
+		public int getDaysToReport()
+		{
+			if (!this.isReported() || !this.hasAccidentDate())
+			{
+				return DAYS_NOT_KNOWN;
+			}
+
+			int days = (this.dateReported.Date - this.accidentDate.Date).Days;
+			return days < 0 ? DAYS_NOT_KNOWN : days;
+		}
+
 		public string getPreventativeAction()
 		{
 			return this.preventativeAction;
@@ -189,6 +255,67 @@
 		public void setPreventativeAction(string txt)
 		{
 			this.preventativeAction = txt;
+		}
+
+		/// <summary>
+		/// Names of the details still to be filled in, in the order the fields are declared, or an
+		/// empty array when there are none. Body part and treatment are expected only when the
+		/// record counts as an accident.
+		/// </summary>
+		public string[] getMissingDetails()
+		{
+			ArrayList missing = new ArrayList();
+
+			if (!this.hasAccidentDate())
+			{
+				missing.Add(DETAIL_ACCIDENT_DATE);
+			}
+
+			addIfBlank(missing, DETAIL_LOCATION, this.location);
+			addIfBlank(missing, DETAIL_DESCRIPTION, this.description);
+			addIfBlank(missing, DETAIL_CAUSE, this.cause);
+
+			if (this.accident)
+			{
+				addIfBlank(missing, DETAIL_BODY_PART_AFFECTED, this.bodyPartAffected);
+				addIfBlank(missing, DETAIL_MEDICAL_TREATMENT, this.medicalTreatment);
+			}
+
+			addIfBlank(missing, DETAIL_ACTION_TAKEN, this.actionTaken);
+
+			if (!this.hasDateReported())
+			{
+				missing.Add(DETAIL_DATE_REPORTED);
+			}
+
+			addIfBlank(missing, DETAIL_REPORTED_TO, this.reportedTo);
+			addIfBlank(missing, DETAIL_PREVENTATIVE_ACTION, this.preventativeAction);
+
+			return (string[]) missing.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when getMissingDetails has nothing to name.
+		/// </summary>
+		public bool isFollowUpComplete()
+		{
+			return this.getMissingDetails().Length == 0;
+		}
+
+		private static void addIfBlank(ArrayList missing, string name, string txt)
+		{
+			if (!hasText(txt))
+			{
+				missing.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Null and plain spaces count as nothing entered, since the setters store what they receive.
+		/// </summary>
+		private static bool hasText(string txt)
+		{
+			return txt != null && txt.Trim().Length > 0;
 		}
 
 
